The internal payment test saves an application with exactly one fee line, so nothing checks an application that pays several fees at once. If only the first line got the application's ID, or a line were lost or given another line's amount on reopening, the test would still pass. We want the same save, list and reopen path covered for an application with several fees of different amounts. It should be listed once, and each fee should come back under its own ID with its own amount. The single-fee case must stay covered as strictly as now.

The present test builds one head row for payee C028IP with an ApplyAmount of 450, one line for fee JB028IP with the same 450, and one JobBalance record behind it. After SaveBranchPayoutAll it compares the ID on the head with the ID on row 0 of the lines, expects a single row in the list, and expects a single row on reopening. Everything is consistent, but every quantity in it is one.

That hides a whole class of mistakes. The lines travel as a table, so the save takes as many rows as the caller puts in. With one row, stamping the ID on row 0 and stamping it on every row look the same. A total and a line amount also look the same, because both are 450. If reopening showed the application's total against each fee, the present assertion on 当前申请金额 would still hold.

I can either write a second test next to this one or let this one take its payee and fees as input. A second test would repeat the head, the lines, the insert and all the checks with different literals, and the two copies would drift. The path is the same for one fee and for several, so I prefer a Theory with two cases: C028IP with a single fee of 450, and C028IM with fees of 300, 120 and 30. The method name stays, so anyone selecting the test by name still finds it, now with two results.

The three amounts are chosen on purpose. They differ from each other, so swapped amounts show up, and none equals the total, so a total written onto a line shows up too. They add up to 450, which the head now gets from fees.Sum(), so head and lines always agree. Whole numbers are enough here, and they go into the INSERT text without any decimal separator that could depend on the machine's culture.

For the several-fee case the new lines give feeIDs of JBC028IM0, JBC028IM1 and JBC028IM2, one line and one JobBalance record each, all for job JC028IM and payee C028IM. The list must return one row for that payee with 未审核 as its result, and reopening must return three rows carrying 300, 120 and 30. For the single-fee case the head is still C028IP with 450, and the one fee is now called JBC028IP0 instead of JB028IP. Under the present lines only that second shape is ever exercised.

Take a save that puts the ID on the first line only. Today the check on Rows[0] passes and the reopened table has its one row, so the test is green. With three fees, the loop over the saved lines reaches the second row, finds no matching BranchPayoutID and fails there. I also compare the row count with fees.Length before that loop, because a loop over too few rows would otherwise pass without looking at the missing ones.

On reopening I should not rely on row order, since the query text here asks for none. So I check the count first and then look up each fee by its ID with Assert.Single and a predicate. The comparison goes through string Equals, which keeps the exact match the present assertion on JobBalanceID makes; a filter expression on the DataTable would by default ignore case and be slightly weaker. For the 450 case, count one plus a single exact match plus the amount is the same strictness as today. Cast, Select and Sum need System.Linq, so the file gains that import.

The list check keeps Assert.Single, and it gains meaning with three fees: a list that joined to the lines would return three rows for one application. I believe one row per application is what the listing procedure gives, as its ApplyObjectID condition is on the head, but that is an inference and still has to be checked by running the case. The same goes for whether the lines table accepts several new rows without a key of their own, which it probably does, as the single row sets none either.

The two cases use different payees and therefore different fee and job IDs, so they do not collide even if they share a database. I leave the total in the list unchecked, because I do not know under which column it comes back and would rather not guess. The class summary also gets a small correction, since it should say that an application may have one or several fee lines and is listed as one row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using RENRILIA.AppServer;
 using RENRILIA.Base.BusinessRules;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// 028's 内部付款申请单 (frmBalanceOrderPayoutMngAlter) saves the application as a BranchPayout with its fee
-	/// lines, which 内部付款申请管理 lists and 查看 reopens by its ID; 收款单 (frmBalanceLoginMng) is the class
+	/// lines, one or several, which 内部付款申请管理 lists as one row and 查看 reopens by its ID;
+	/// 收款单 (frmBalanceLoginMng) is the class
 	/// the voucher screens open by name for a 业务收款 voucher's source.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
@@ -31,38 +33,52 @@
 		}
 
 		// 新增申请 > 申请 > 保存 (WSLayer.SaveBranchPayoutAll), then 查询 and 查看 of 内部付款申请管理.
-		[Fact]
-		public void InternalPaymentIsSavedListedAndReopened()
+		// One application may pay several fees: it stays one row in the list, and each fee keeps its own amount.
+		[Theory]
+		[InlineData("C028IP", new[] { 450 })]
+		[InlineData("C028IM", new[] { 300, 120, 30 })]
+		public void InternalPaymentIsSavedListedAndReopened(string payee, int[] fees)
 		{
 			string session = Logon();
 			RENRILIA.Cargo.WebService.Service cargo = new RENRILIA.Cargo.WebService.Service();
 			cargo.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session };
 			DataSet head = new BranchPayoutData();
 			DataRow row = head.Tables[0].NewRow();
-			row["ApplyObjectID"] = "C028IP";
+			row["ApplyObjectID"] = payee;
 			row["ApplyMoneyTypeID"] = "RMB";
-			row["ApplyAmount"] = 450m;
+			row["ApplyAmount"] = (decimal)fees.Sum();
 			row["ApplyResultID"] = "未审核";
 			row["Creator"] = "admin";
 			row["LoginBranchID"] = "B1";
 			head.Tables[0].Rows.Add(row);
 			DataSet lines = new BranchPayoutBalanceData();
-			DataRow line = lines.Tables[0].NewRow();
-			line["JobBalanceID"] = "JB028IP";
-			line["ApplyAmount"] = 450m;
-			line["Memo"] = "来源业务费用表";
-			lines.Tables[0].Rows.Add(line);
-			new DBSync().ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, MoneyTypeID, Amount, ApplyAmount) VALUES ('JB028IP', 'J028IP', 'Income', 'C028IP', 'RMB', 450, 0)");
+			string[] feeIDs = fees.Select((amount, index) => "JB" + payee + index).ToArray();
+			for (int i = 0; i < fees.Length; i++)
+			{
+				DataRow line = lines.Tables[0].NewRow();
+				line["JobBalanceID"] = feeIDs[i];
+				line["ApplyAmount"] = (decimal)fees[i];
+				line["Memo"] = "来源业务费用表";
+				lines.Tables[0].Rows.Add(line);
+				new DBSync().ExecSqlCommand(string.Format("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, MoneyTypeID, Amount, ApplyAmount) VALUES ('{0}', 'J{1}', 'Income', '{1}', 'RMB', {2}, 0)", feeIDs[i], payee, fees[i]));
+			}
 			Assert.True(cargo.SaveBranchPayoutAll(ref head, ref lines));
 
 			string id = (string)head.Tables[0].Rows[0]["BranchPayoutID"];
-			Assert.Equal(id, lines.Tables[0].Rows[0]["BranchPayoutID"]);
-			DataRow listed = (DataRow)Assert.Single(List(session, " WHERE (a.ApplyObjectID='C028IP')", "RENRILIACargo..frmBalanceOrderPayoutList").Rows);
+			Assert.Equal(fees.Length, lines.Tables[0].Rows.Count);
+			foreach (DataRow saved in lines.Tables[0].Rows)
+				Assert.Equal(id, saved["BranchPayoutID"]);
+			DataRow listed = (DataRow)Assert.Single(List(session, string.Format(" WHERE (a.ApplyObjectID='{0}')", payee), "RENRILIACargo..frmBalanceOrderPayoutList").Rows);
 			Assert.Equal(id, listed["BranchPayoutID"]);
 			Assert.Equal("未审核", listed["处理结果"]);
-			DataRow shown = (DataRow)Assert.Single(List(session, string.Format(" Where ab.BranchPayoutID='{0}'", id), "RENRILIACargo..frmBranchPayoutBalanceAlterList").Rows);
-			Assert.Equal("JB028IP", shown["JobBalanceID"]);
-			Assert.Equal(450m, Convert.ToDecimal(shown["当前申请金额"]));
+			DataTable shown = List(session, string.Format(" Where ab.BranchPayoutID='{0}'", id), "RENRILIACargo..frmBranchPayoutBalanceAlterList");
+			Assert.Equal(fees.Length, shown.Rows.Count);
+			for (int i = 0; i < fees.Length; i++)
+			{
+				string feeID = feeIDs[i];
+				DataRow fee = Assert.Single(shown.Rows.Cast<DataRow>(), r => feeID.Equals(r["JobBalanceID"]));
+				Assert.Equal((decimal)fees[i], Convert.ToDecimal(fee["当前申请金额"]));
+			}
 		}
 
 		// 凭证来源 of a 业务收款 voucher (013 frmCasePingZhengInput.4): the form the name stands for, with the
